Offers requests go to one sub-backend drawn at random by weight, and every draw is independent of the ones before it. The weights therefore hold only over a long run. With weights 3 and 1, a player who opens the offerwall four times may never see the lighter backend. Let a configuration opt in to keeping the configured split over short runs too, by setting `offers.selection` to `even` in the module's backend data. Order should stay unpredictable. Configurations without that setting must keep today's weighted random choice, and large weights should cost no extra memory.

RequestOffers takes a uniform index into mBackendList, a list in which each backend identifier is repeated as many times as its weight. With weight 3 for a and 1 for b the list is [a,a,a,b], so b is drawn one time in four. That is correct as a probability, but nothing remembers earlier draws, so the proportion is only a long-run promise.

For an offerwall the short run is what matters, since a player probably opens it a handful of times rather than hundreds. With [a,a,a,b], the chance that four requests in a row all miss b is three quarters to the fourth power, 81 in 256, or a little under a third. Someone who configures 3 to 1 and watches one session can easily see 4 to 0, and there is no setting to ask for anything tighter.

What I want is a draw without replacement. A round holds as many offers as the weights add up to. Each request takes one of them at random, and when the round is used up a new one starts. Over every complete round each backend gets exactly its weight, while the order inside the round stays random.

A fixed weighted rotation would also keep the split, but it would begin with the same backend each time the module is created, which skews the result if most sessions contain only one or two requests. Drawing from the round avoids that: the very first pick has the same odds as today, 3 in 4 for a and 1 in 4 for b.

I could shuffle the repeated list and walk through it, but that keeps a weakness I would rather remove. The list grows with the weight values, not with the number of backends, so a weight of 100000 adds 100000 references to express one number. I store one integer per backend instead, in mBackendWeights, at the same index as mBackendIdentifiers, with the sum in mTotalWeight. A round is then just a copy of those integers that gets counted down.

Both ways of choosing can share one helper. PickIndex rolls a number below the total and walks the shares, subtracting each until the roll falls inside one. Random selection passes the full weights. Even selection passes what remains of the round and then lowers the chosen entry and the remaining total by one.

The default must not shift, and the walk gives the same answer as the list for the same roll. With weights 3 and 1, a roll of 2 is entry a in [a,a,a,b]; in the walk 2 is below 3, so index 0, again a. A roll of 3 is b in the list; in the walk 3 is not below 3, it becomes 0, and 0 is below 1, so index 1, again b. The range passed to Next is also unchanged at 4.

In even mode the same weights start a round as [3,1] with 4 left. If the first roll is 3, b is chosen and the round becomes [3,0] with 3 left. The next rolls can only be 0, 1 or 2, all of which land on a, so the round ends at three for a and one for b. The fifth request refills it to [3,1]. Rounds are independent, so a streak can still cross a boundary: b first in one round and last in the next puts six a's in a row. That is the worst case for these weights, whereas today a streak has no limit.

Weights of 0 or less need care. The present loop simply adds nothing for them, although the identifier has already gone into mBackendIdentifiers. Because the new list must stay aligned with that one, I add an entry in every case and raise negatives to 0. The walk can never stop on a 0 share, since no roll is below 0. A negative value left as it was would corrupt both the sum and the walk, so the clamp is necessary. An identifier configured twice still counts twice, as it does now, because each occurrence brings its own entry.

Create returns whether mBackendList has any entries; that becomes whether mTotalWeight is above 0, which is true in the same situations for any realistic weights. If the weights summed past the int range the total would wrap, but the present list could not hold that many entries either. Requesting offers after Create has returned false fails with an out-of-range index today, and the walk runs off the end of the weights in the same way, so I add no new handling for that misuse.

The setting is read through Utility.GetStringProperty from the same table as the backend keys, and compared in the style of the existing dummy check. Anything other than exactly even, including a missing key, leaves random selection in place. The state of a round lives only in memory, so a restart begins a fresh one. Saving it would tie stored data to a configuration that may change between launches, and I don't think that is worth it here. A share counts as used when the request is sent, whether or not the backend then manages to show something.

Tests should pin the count per round: with even selection and weights 3 and 1, any first four requests give a three times and b once, and the next four do the same. A zero-weight backend must never receive an offers request in either mode. Without the setting, or with an unknown value, picks should follow the plain weights. It is also worth covering a negative weight listed between two positive ones, since that is where the clamp and the index alignment could go wrong together.

@@ -3,8 +3,10 @@
  * Create reads the keys backend.0, backend.1 and so on until one is missing or empty. It
  * subscribes itself as a delegate of each listed module and keeps the non-dummy ones. A currency
  * update goes to every kept backend, while an offers request goes to one backend picked at random
- * by weight. When a sub-backend reports back, its callback is re-posted as a message under this
- * module's own identifier.
+ * by weight. Setting offers.selection to "even" deals those picks out in rounds, so that each
+ * backend gets exactly its weight in every full round; any other value keeps independent picks.
+ * When a sub-backend reports back, its callback is re-posted as a message under this module's own
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,33 @@
 		/// </summary>
 		private List<string> mBackendIdentifiers;
 		/// <summary>
-		/// Each backend is repeated weight times, so a uniform pick is a weighted one. For example,
-		/// a with weight 3 and b with weight 1 give [a,a,a,b], so a is chosen 3 times in 4.
+		/// The weight of each entry of mBackendIdentifiers, at the same index. A negative weight is
+		/// stored as 0, and a backend with weight 0 is never picked for offers.
 		/// </summary>
-		private List<string> mBackendList;
+		private List<int> mBackendWeights;
+		/// <summary>
+		/// The sum of mBackendWeights.
+		/// </summary>
+		private int mTotalWeight;
+		private bool mEvenSelection;
+		/// <summary>
+		/// Even selection only: the picks each backend has left in the current round. For example,
+		/// a with weight 3 and b with weight 1 start a round as [3,1], so its four picks are a three
+		/// times and b once, in random order.
+		/// </summary>
+		private List<int> mRemainingPicks;
+		/// <summary>
+		/// The sum of mRemainingPicks. At 0 the next pick starts a new round.
+		/// </summary>
+		private int mRemainingTotal;
 		private System.Random mRandom;
 
 		public VirtualCurrencyBackendMetaConfig(string moduleIdentifier, string moduleType, string moduleClass)
 			: base(moduleIdentifier, moduleType, moduleClass)
 		{
 			mBackendIdentifiers = new List<string>();
-			mBackendList = new List<string>();
+			mBackendWeights = new List<int>();
+			mRemainingPicks = new List<int>();
 			mRandom = new System.Random();
 		}
 
@@ -60,11 +78,10 @@
 				if( !"dummy".Equals(type) ) {
 					mBackendIdentifiers.Add(ident);
 
-					int weight = Utility.GetIntegerProperty(ident + ".weight", configTable, 0);
-					for(int j=0; j<weight; j++)
-					{
-						mBackendList.Add(ident);
-					}
+					// always add an entry, the weights share their index with the identifiers
+					int weight = Math.Max(0, Utility.GetIntegerProperty(ident + ".weight", configTable, 0));
+					mBackendWeights.Add(weight);
+					mTotalWeight += weight;
 				}
 				// A dummy module is subscribed to as well, even though it is never asked for
 				// anything.
@@ -75,9 +92,11 @@
 				ident = Utility.GetStringProperty(key, configTable);
             }
 
+			mEvenSelection = "even".Equals(Utility.GetStringProperty("offers.selection", configTable));
+
 			// Returns false when every listed backend is a dummy or has a weight of 0 or less.
-			// RequestOffers indexes this list, so it needs at least one entry.
-			return mBackendList.Count > 0;
+			// RequestOffers needs at least one backend that it can pick.
+			return mTotalWeight > 0;
 	    }
 
 	    public override void Init()
@@ -102,9 +121,43 @@
 		// the offerwall of one backend, picked by weight
 	    public override void RequestOffers()
 	    {
-			string backend = mBackendList[mRandom.Next(mBackendList.Count)];
-			VirtualCurrencyManager.Instance.RequestOffers(backend);
+			int index = mEvenSelection ? PickEvenIndex() : PickIndex(mBackendWeights, mTotalWeight);
+			VirtualCurrencyManager.Instance.RequestOffers(mBackendIdentifiers[index]);
 	    }
+
+		/// <summary>
+		/// Takes one random pick out of the current round, starting a new round when it is used up.
+		/// </summary>
+		private int PickEvenIndex()
+		{
+			if( mRemainingTotal == 0 )
+			{
+				mRemainingPicks.Clear();
+				mRemainingPicks.AddRange(mBackendWeights);
+				mRemainingTotal = mTotalWeight;
+			}
+
+			int index = PickIndex(mRemainingPicks, mRemainingTotal);
+			mRemainingPicks[index]--;
+			mRemainingTotal--;
+			return index;
+		}
+
+		/// <summary>
+		/// Picks a random index, each with a chance of its share in total. The total must be the sum
+		/// of the shares and above 0. An index with a share of 0 is never returned.
+		/// </summary>
+		private int PickIndex(List<int> shares, int total)
+		{
+			int roll = mRandom.Next(total);
+			int index = 0;
+			while( roll >= shares[index] )
+			{
+				roll -= shares[index];
+				index++;
+			}
+			return index;
+		}
 
 		public void OnCurrencyUpdate(string moduleIdentifier, int deltaCoins)
 		{
